The envelope curve form spells several things out twice, and the copies have to be kept in step by hand. Gaining and losing focus carry the same operation mode request and differ only in the mode. The menu bar and tool bar are positioned, sized and added to the layout by the same steps. The eleven layout command ids are listed once for registration and again for click handling, so a variant added to only one list is silently mishandled. Each of these should be stated in one place, with the form's behaviour, command order and messages unchanged.

I see three pairs of near-identical code in this form, and each pair expresses a single rule. The focus overrides share the rule for when the proxy is asked to change its operation mode. The bar setup shares the rule for laying a bar across the form. The layout commands share a list of ids. In each case a maintainer who changes one copy has to remember the other, and nothing in the compiler helps.

The focus pair is the plainest. Both OnGotFocus and OnLostFocus call the base method, check _ServivceAvtivated, cast UserInteractionProxy to IEcUserInteractionProxy, test for null, compare OperationMode with a wanted value and send SET_OPERATION_MODE with OnSetOperationMode as the reply handler. The only real difference is the value: New when focus arrives, Play when it goes. That value belongs in a parameter, and the rest belongs in one method that I call RequestProxyOperationMode.

Inside that method I keep the conditions in their present order. The service flag is tested first and returns early, so the proxy is still not touched at all while the flag is clear. Then comes the cast, and then one condition that requires both a non-null ecProxy and a mode that differs from the wanted one. Because the && short-circuits, OperationMode is never read on a null reference, which is what the nested ifs guarantee today.

Take a concrete case: the flag is set, the proxy's OperationMode is Play, and the form gets focus. The present lines compare Play with New, find them different and send one message carrying New. With the shared method the wanted mode is New, the comparison is again Play against New, and the same single message goes out. If focus arrives again once the proxy reports New, neither version sends anything. Losing focus while the mode is New sends one message carrying Play in both versions.

The layout ids carry more risk than the focus code, because the two lists sit far apart. One is a run of AddCommand calls on MenuBar, from idLayoutAll to idLayoutParam_Info_Plausi, and the other is a run of case labels that all end in RecalcLayout. If someone registers a twelfth variant and forgets the label, the click falls to the default branch, where it is passed to the base form or to HandleCursorMenuClicks. Neither of those is meant for a layout command, and nothing points at the mistake.

A switch cannot take its labels from an array, so sharing the list means the layout test has to move out of the labels. I put it at the head of the default branch: if the id is found in _LayoutCommandIds, RecalcLayout gets the clicked item, and otherwise the existing choice between IsQuickStartModuleId and the cursor handling follows. The order matters. Layout ids reach RecalcLayout today without ever being offered to IsQuickStartModuleId, and testing them first keeps that so.

I also consider constants for the eleven names, used in both lists. That would guard against a misspelling but would leave two lists to maintain, and the missing entry is the real hazard. Another option is to test for the prefix idLayout, which is shorter but too loose: idLayoutPopup is itself a registered MenuBar id, and a prefix test would start routing it to RecalcLayout. An exact lookup in an explicit list avoids that.

For an example, a click whose id resolves to idLayoutDiag_Info matches the fourth of the eleven labels today and calls RecalcLayout(barItem). In the new form no label matches, Array.IndexOf returns 3, and the same call is made with the same item. An id that is not a layout command gives -1 and goes on to the quick start check exactly as it does now. A null id also gives -1, which is fine, because a null switch value already lands in the default branch. String equality in the lookup is case-sensitive and ordinal, just as it is for the labels.

Registration becomes a loop over the same array, placed between idLastEnvelope and idHelpContent, where the eleven calls stand now. I copy the ids in their present order, since the order of AddCommand calls probably influences how commands are set up, and I have no reason to disturb it. The array is static and readonly. It is therefore ready before any instance runs, which matters if the base form triggers OnAddCommands during construction. Whether it does still has to be checked, but the static field makes the answer irrelevant.

The bar setup is the third pair. The menu bar and the tool bar each get a Location at x 0, a Size of the form's Width by the bar's own Height, and an AddToLayoutMgr call with 0, 0, 100, 0. Only the y position differs. A small method, PlaceFullWidthBar, takes the control and its top edge and does those three things in the same order. The menu bar passes 0 and the tool bar passes the menu bar's height.

With a form width of 800 and a menu bar height of 24, the present lines put the menu bar at (0, 0) and the tool bar at (0, 24), both 800 wide. The shared method receives 0 and then 24 and arrives at the same rectangles. The expression (MenuBar as Control).Height is still evaluated at the same point, after the tool bar's click handler is attached, so a missing menu bar fails where it fails now. I do not slip in a new guard there, because that would be a change of behaviour and not a simplification.

I leave the rest of the bar setup where it is. Setting BarManager.Form and attaching CustomClickEvent also look alike for the two bars, but the menu bar additionally sets DockStyle and CustomCheckEvent, and sharing those lines would tie the method to the type of the bar objects. Placement needs nothing beyond Control, so that is a sensible boundary. Both new methods are private and sit next to the focus overrides and the bar initialization that use them.

Nothing that the rest of the program relies on should move. The class is partial, and another part of it has its own OnGotFocus taking a sender as well as the event arguments. The two overrides here keep their names and signatures, so that overload stays distinct. The new names are specific enough that a clash with another part is unlikely, and the compiler would report one at once. The comments that explain the service flag, the suppressed repeat messages and the layout resizing move along with the code they describe.

A test should pin down the rules more than the structure. With a fake proxy I would check that gaining focus in Play sends New once, that gaining it in New sends nothing, that losing it in New sends Play, and that a clear service flag suppresses all of it. For the commands, the useful check walks every registered layout id, simulates a click and expects RecalcLayout each time, plus one for a module id and one for a cursor entry to show that they still take their own paths. For the bars, comparing the two rectangles after initialization is enough.

@@ -64,6 +64,25 @@
 		/// Set to Measure in the constructor; nothing else in this class changes it.
 		/// </summary>
 		private UserOperations _UserOperation;
+
+		/// <summary>
+		/// Ids of all layout variants, in the order of their registration. Used both to register
+		/// the commands and to recognize their clicks.
+		/// </summary>
+		private static readonly string[] _LayoutCommandIds = new string[]
+		{
+			"idLayoutAll",
+			"idLayoutDiag",
+			"idLayoutDiag_Param",
+			"idLayoutDiag_Info",
+			"idLayoutDiag_Plausi",
+			"idLayoutDiag_Info_Plausi",
+			"idLayoutDiag_Param_Plausi",
+			"idLayoutParam",
+			"idLayoutParam_Info",
+			"idLayoutParam_Plausi",
+			"idLayoutParam_Info_Plausi"
+		};
 
 		#region components
 
@@ -186,17 +205,8 @@
 			AddCommand(this, MenuBar, "idPreviousEnvelope");
 			AddCommand(this, MenuBar, "idNextEnvelope");
 			AddCommand(this, MenuBar, "idLastEnvelope");
-			AddCommand(this, MenuBar, "idLayoutAll");
-			AddCommand(this, MenuBar, "idLayoutDiag");
-			AddCommand(this, MenuBar, "idLayoutDiag_Param");
-			AddCommand(this, MenuBar, "idLayoutDiag_Info");
-			AddCommand(this, MenuBar, "idLayoutDiag_Plausi");
-			AddCommand(this, MenuBar, "idLayoutDiag_Info_Plausi");
-			AddCommand(this, MenuBar, "idLayoutDiag_Param_Plausi");
-			AddCommand(this, MenuBar, "idLayoutParam");
-			AddCommand(this, MenuBar, "idLayoutParam_Info");
-			AddCommand(this, MenuBar, "idLayoutParam_Plausi");
-			AddCommand(this, MenuBar, "idLayoutParam_Info_Plausi");
+			foreach (string layoutCommandId in _LayoutCommandIds)
+				AddCommand(this, MenuBar, layoutCommandId);
 			AddCommand(this, MenuBar, "idHelpContent");
 		}
 
@@ -231,46 +241,52 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
+			RequestProxyOperationMode(BoOperationMode.New);
+		}
+
+		/// <summary>
+		/// overwridden to post some handling 
+		/// when lost focus
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The mirror of OnGotFocus: losing focus asks for Play mode.
+			RequestProxyOperationMode(BoOperationMode.Play);
+		}
+
+		/// <summary>
+		/// asks the proxy to switch to the specified operation mode
+		/// </summary>
+		/// <param name="mode">wanted operation mode</param>
+		private void RequestProxyOperationMode(BoOperationMode mode)
+		{
 			// Mode switching runs only once the service flag is set, and only when the proxy is
 			// the envelope-curve proxy type.
-			if (_ServivceAvtivated)
-			{
-				IEcUserInteractionProxy ecProxy = UserInteractionProxy as IEcUserInteractionProxy;
-				if (ecProxy != null)
-				{
-					// A message is sent only when the mode differs, so repeated focus events don't
-					// resend SET_OPERATION_MODE; the reply arrives in OnSetOperationMode.
-					if (ecProxy.OperationMode != BoOperationMode.New)
-						UserInteractionProxy.SendMessage(this
-							, (int)IndependentCommands.SET_OPERATION_MODE
-							, CoDIA.Infrastructure.Exceptions.CoDIAException.Success
-							, new ResultEventHandler(OnSetOperationMode), BoOperationMode.New);
-				}
-			}
-		}
-
-		/// <summary>
-		/// overwridden to post some handling 
-		/// when lost focus
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnLostFocus(EventArgs e)
-		{
-			base.OnLostFocus(e);
-			if (_ServivceAvtivated)
-			{
-				IEcUserInteractionProxy ecProxy = UserInteractionProxy as IEcUserInteractionProxy;
-				if (ecProxy != null)
-				{
-					// The mirror of OnGotFocus: losing focus asks for Play mode, again only when
-					// the proxy isn't already in it.
-					if (ecProxy.OperationMode != BoOperationMode.Play)
-						UserInteractionProxy.SendMessage(this
-							, (int)IndependentCommands.SET_OPERATION_MODE
-							, CoDIA.Infrastructure.Exceptions.CoDIAException.Success
-							, new ResultEventHandler(OnSetOperationMode), BoOperationMode.Play);
-				}
-			}
+			if (!_ServivceAvtivated) return;
+
+			IEcUserInteractionProxy ecProxy = UserInteractionProxy as IEcUserInteractionProxy;
+			// A message is sent only when the mode differs, so repeated focus events don't
+			// resend SET_OPERATION_MODE; the reply arrives in OnSetOperationMode.
+			if ((null != ecProxy) && (ecProxy.OperationMode != mode))
+				UserInteractionProxy.SendMessage(this
+					, (int)IndependentCommands.SET_OPERATION_MODE
+					, CoDIA.Infrastructure.Exceptions.CoDIAException.Success
+					, new ResultEventHandler(OnSetOperationMode), mode);
+		}
+
+		/// <summary>
+		/// places a bar across the full form width and adds it to the layout manager, so it
+		/// follows resizing
+		/// </summary>
+		/// <param name="bar">menu bar or tool bar control</param>
+		/// <param name="top">y position of the bar</param>
+		private void PlaceFullWidthBar(Control bar, int top)
+		{
+			bar.Location = new Point(0, top);
+			bar.Size = new Size(Width, bar.Height);
+			AddToLayoutMgr(bar, 0, 0, 100, 0);
 		}
 
 		/// <summary>
@@ -300,11 +316,7 @@
 					MenuBar.DockStyle = DockStyle.Fill;
 					MenuBar.CustomClickEvent += new ClickEventHandler(OnMainMenuItemClick);
 					MenuBar.CustomCheckEvent += new CheckEventHandler(OnMainMenuItemCheck);
-					menuBar.Location = new Point(0, 0);
-					menuBar.Size = new Size(Width, menuBar.Height);
-					// The menu bar spans the full form width and is added to the layout manager so
-					// it follows resizing.
-					AddToLayoutMgr(menuBar, 0, 0, 100, 0);
+					PlaceFullWidthBar(menuBar, 0);
 				} // if
 				ToolBar = GetGuiControlFactory().CreateToolBar(imageCollection);
 				if (ToolBar != null)
@@ -314,9 +326,7 @@
 					ToolBar.CustomClickEvent += new ClickEventHandler(OnMainMenuItemClick);
 					// The tool bar is placed directly below the menu bar, at its height as its y
 					// position.
-					toolBar.Location = new Point(0, (MenuBar as Control).Height);
-					toolBar.Size = new Size(Width, toolBar.Height);
-					AddToLayoutMgr(toolBar, 0, 0, 100, 0);
+					PlaceFullWidthBar(toolBar, (MenuBar as Control).Height);
 
 					// Linking the tool bar to the menu bar happens only after both exist.
 					if (MenuBar != null) MenuBar.AssociateToolBar = ToolBar;
@@ -579,28 +589,17 @@
 						case "idMoveIdealEchoToMax":
 							MoveIdealEchoToMax();
 							break;
-						case "idLayoutAll":
-						case "idLayoutDiag":
-						case "idLayoutDiag_Param":
-						case "idLayoutDiag_Info":
-						case "idLayoutDiag_Plausi":
-						case "idLayoutDiag_Info_Plausi":
-						case "idLayoutDiag_Param_Plausi":
-						case "idLayoutParam":
-						case "idLayoutParam_Info":
-						case "idLayoutParam_Plausi":
-						case "idLayoutParam_Info_Plausi":
-							// All layout variants share one handler, which gets the clicked item
-							// to tell them apart.
-							RecalcLayout(barItem);
-							break;
 						case "idHelpContent":
 							StartHelp();
 							break;
 						default:
-							// Ids not matched above are module-switch commands handled by the base
-							// form, or else entries of the dynamic cursor menus.
-							if (IsQuickStartModuleId(barItem.Id))
+							// All layout variants share one handler, which gets the clicked item
+							// to tell them apart. Other ids not matched above are module-switch
+							// commands handled by the base form, or else entries of the dynamic
+							// cursor menus.
+							if (0 <= Array.IndexOf(_LayoutCommandIds, barItemId))
+								RecalcLayout(barItem);
+							else if (IsQuickStartModuleId(barItem.Id))
 								base.OnMainMenuItemClick(sender, args);
 							else
 								HandleCursorMenuClicks(barItem);
